When the same callback is registered for request-objects events more than once, a lookup by that callback yields only one of its handles, so the others can't be found from the callback. Code that needs every registration of a callback should be able to get all its handles at once. The existing single lookup must behave as before.

TryGetHandler walks registeredHandlers and returns entry.Key at the first entry whose EventData matches the method. The map is keyed by handle, not by method, so one callback can sit under several handles. For such a callback the lookup stops at whichever match comes first and says nothing about the rest. The object container class calls Create(value) and TryGetHandler(value) with only the callback, so two containers sharing a method probably produce exactly this situation.

I am adding GetHandlers beside the existing lookup, using the same IsEqual test but collecting every matching key. I considered changing TryGetHandler itself, but its callers expect a single IntPtr, and a different return type would break them. Indexing the map by method as well would mean keeping a second structure in step with every registration and removal, which is too much for a plain scan that already exists.

The result is a filled List rather than a lazy sequence. The obvious use is to go through the handles and unregister each one, and the header says Destroy forgets the handle. If that happens while someone is still enumerating the map, the enumeration can fail; with a separate list, the caller's loop doesn't touch the map. The price is that a handle in the list may be forgotten before the caller reaches it, so the result describes the moment of the call. I also want the header to say that one method can have several handles, since it currently reads as if there were just one.

Take a callback registered under handles 0x10 and 0x20. TryGetHandler gives one of them, and that stays so; GetHandlers gives both. For a callback that matches nothing, GetHandlers gives an empty list, never null and never a list holding IntPtr.Zero. A test should pin both cases, check that a different callback's handle is left out, and call Destroy on each returned handle inside a loop over the list. Whether the container should use the full list when it unsubscribes is a separate decision that still has to be checked there.

@@ -3,7 +3,9 @@
  * delegates. Create must run before native code can raise the event, since Create is what
  * registers the handle in registeredHandlers. After that, TryRaise turns each native request
  * pointer into a RequestObjectContainer and raises it, and Destroy forgets the handle. The handle
- * returned by Create is also what TryGetHandler finds in a later lookup of the same method.
+ * returned by Create is also what TryGetHandler finds in a later lookup of the same method. A method
+ * can be registered more than once, each time under its own handle; TryGetHandler then gives one of
+ * those handles and GetHandlers gives all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             // TryRaise and Destroy later receive.
             registeredHandlers.Add(handler, eventData);
             return handler;
+        }
+
+        internal static List<IntPtr> GetHandlers(RequestObjectsCallback method) {
+            // The list is a copy, so a caller may unregister the handles while looping over it even
+            // though Destroy then changes registeredHandlers. It is empty when nothing matches.
+            var handlers = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
+                if (entry.Value.IsEqual(method)) {
+                    handlers.Add(entry.Key);
+                }
+            }
+
+            return handlers;
         }
 
         internal static IntPtr TryGetHandler(RequestObjectsCallback method) {
